A caller waiting in WriteAsync learns nothing when its request can no longer be answered. If the send fails, the connection ends, or the manager is disposed, the caller sits out the full minute and then gets a TimeoutException that hides the real cause. Callers waiting at that moment should fail promptly instead: with a WebSocketException when the send failed or the connection ended, and with an ObjectDisposedException on disposal. A slow peer on a live connection must still produce today's timeout, a late reply must not be mistaken for a new request, and OnlyWriteAsync must stay silent.

WriteAsync registers a completion source under the envelope's Id and then waits on two tasks: the source and a one minute delay. Only a reply completes the source early. Every other ending is left to the delay, so the caller gets "Timeout raised. No response in 1 minute" whether the peer is slow, the socket is dead or the manager has gone away. The cause is that the places which learn about a failure never tell the pending entry about it.

There are three such places. The send method catches cancellation and every other exception, logs it and returns, although it holds the envelope whose request has just been lost. The read loop sees that the state is no longer open and goes to sleep for another poll. Disposal clears the dictionary, and its own comment says that pending sources are dropped, not cancelled. After that, nothing is left that could complete them.

Take a request sent on an open socket that breaks two seconds later. Today the read loop finds, say, Aborted, sleeps 500 ms, and repeats that for as long as the state lasts, while the caller waits for the remaining 58 seconds and receives a TimeoutException. With the change, the first pass that sees Aborted fails the request with a WebSocketException whose error code is ConnectionClosedPrematurely, so the caller knows after roughly two seconds what has happened.

The second example is a request whose SendAsync throws, for instance because the socket is not connected yet. Today the exception goes to the log and the caller still waits the minute. Afterwards the same catch block logs as before and also fails that one Id with a WebSocketException carrying Faulted, with the original exception as its inner exception. Serialization sits in the same try, so an envelope that cannot be serialized is reported in the same way.

I considered a shorter timeout, but that only trades one guess for another and would punish peers that are slow and healthy. I also considered checking the state inside WriteAsync before queueing. That catches a socket that is already dead, but not one that dies while the reply is outstanding, which is the more common loss. Failing the pending entry from the places that observe the problem covers both.

The read loop must not treat every state other than Open as an ending. In None and Connecting the connection is still to come, and a request may be registered while the writer has not reached it, so failing it there could reject something that is about to go out. Only the remaining states, CloseSent, CloseReceived, Closed and Aborted, count as ended. CloseSent belongs with them because the loop does not read again once it sees any state but Open, so a reply could not be picked up anyway.

I put the check in the polling branch and not next to the handling of a close message, because every kind of ending passes through that branch sooner or later. It also runs again on each poll, which covers a request registered after the connection has ended: either its own send fails first, or the next pass, at most about 500 ms later, collects it.

Several threads can now try to finish the same request. The rule that keeps this safe is that whoever removes the entry from the concurrent dictionary owns its source. If the failed send and the read loop race, exactly one of them removes the Id and sets the exception, and the other finds nothing. Both report a WebSocketException, so a caller that catches that type does not depend on who wins.

The source also needs asynchronous continuations. With the plain constructor, setting a result or an exception may run the caller's code inline on the completing thread. That is already unpleasant on the read loop, and it gets worse once one pass fails a whole set of requests or disposal does so from its finally block: a single caller that blocks would hold up all the others. Callers get the same results, only resumed on the pool.

The timeout path needs some care. Removing the entry when the minute is over looks tidy, but an Id without an entry is treated as a request from the peer, so a late reply would be handed to the message callback. Leaving the source in place is no better, because a later connection loss would set an exception on a task that nobody awaits, and that surfaces as an unobserved task exception. Swapping the source for null keeps the Id reserved and drops the waiter, which is just how fire-and-forget sends are stored.

Those null entries pass through the same failure code. When their send fails or the connection ends, the entry is removed and nothing is thrown, since there is no waiter. The client and the hub both send through OnlyWriteAsync, so they see no new exception. Envelopes that answer the peer's requests also go through the send method, but their Ids are the peer's and should not be pending here, so failing such an Id does nothing.

On disposal the queue is emptied first, and whatever is still pending then fails with an ObjectDisposedException. It stays in the finally block, so it runs even when the waits before it have failed. I use a separate type there because disposal is a local decision, while a WebSocketException says something about the connection. Each request gets its own exception instance, as one instance thrown in several callers at once would mix up their stack traces. A request started after disposal is not covered and still ends in the timeout.

The compatibility cost is limited to the exception type. Code that calls WriteAsync and catches only TimeoutException will now let the two other types through in cases where it used to get a timeout, so any such callers have to be checked. The timeout itself keeps its type, its text and its length for a peer that simply does not answer on an open connection.

Tests with a fake socket client should pin down each ending: a throwing SendAsync gives a WebSocketException with the inner exception kept, a state that turns to Aborted fails every pending request well within the minute, and disposal gives an ObjectDisposedException. Two negative cases matter as much. A state of Connecting must leave a pending request untouched, and a reply that arrives after the timeout must not reach the message callback.

@@ -5,8 +5,10 @@
  * read loop receives whole messages and checks each envelope Id against the pending results. A
  * matching Id completes the waiting WriteAsync caller. Any other Id is treated as a request from
  * the peer: the callback's bytes are queued back under the same Id. ConnectAsync must succeed
- * before the read loop leaves its polling wait, and DisposeAsync stops both loops and clears all
- * pending state.
+ * before the read loop leaves its polling wait. A request that can no longer be answered fails its
+ * WriteAsync caller without waiting for the one minute timeout: with a WebSocketException when its
+ * send failed or the connection ended, and with an ObjectDisposedException when the manager is
+ * disposed. DisposeAsync stops both loops, clears the queue and fails whatever is still pending.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -35,7 +37,9 @@
         private readonly ConcurrentQueue<WebSocketEnvelop> _writeQueue;
         /// <summary>
         /// Maps each outgoing request Id to the source that completes when a reply with that Id
-        /// arrives; fire-and-forget sends store null.
+        /// arrives, or fails when no reply can arrive any more; fire-and-forget sends and requests
+        /// that have timed out store null. Whoever removes an entry is the only one allowed to
+        /// complete its source.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, TaskCompletionSource<byte[]>> _results;
         private readonly Task _readTask;
@@ -94,7 +98,9 @@
                 Data = data, 
             };
 
-            var taskCompletionSource = new TaskCompletionSource<byte[]>();
+            // Replies and failures are set from the read loop, the write loop and disposal; none of
+            // them should run the caller's code inline.
+            var taskCompletionSource = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Registration happens before the enqueue so a fast reply cannot arrive ahead of its
             // entry.
@@ -104,14 +110,20 @@
                 Enqueue(envelop);
             }
 
-            // The reply waits for at most one minute, using a separate delay task rather than
-            // cancellation.
+            // The wait lasts at most one minute, using a separate delay task rather than
+            // cancellation. It ends earlier with the reply, or with the exception set by
+            // FailRequest, which the inner await rethrows.
             if (await Task.WhenAny(taskCompletionSource.Task, Task.Delay(TimeSpan.FromMinutes(1))) == taskCompletionSource.Task)
             {
                 return await taskCompletionSource.Task;
             }
             else
             {
+                // The Id stays reserved, so a late reply is still recognised as one and not handled
+                // as a new request. The source goes, because nobody is left to observe a failure
+                // set on it.
+                _results.TryUpdate(envelop.Id, null, taskCompletionSource);
+
                 throw new TimeoutException("Timeout raised. No response in 1 minute");
             }
 
@@ -150,8 +162,19 @@
                 {
                     // Before ConnectAsync completes, or after the socket closes, the loop keeps
                     // polling every 500 ms instead of ending.
-                    if (State != WebSocketState.Open)
-                    {
+                    var state = State;
+                    if (state != WebSocketState.Open)
+                    {
+                        // Nothing more is read once the connection has ended, so no reply can
+                        // arrive for what is pending. In None and Connecting the connection is
+                        // still to come, and a request the writer has not sent yet may succeed.
+                        if (state is not (WebSocketState.None or WebSocketState.Connecting))
+                        {
+                            FailAllRequests(() => new WebSocketException(
+                                WebSocketError.ConnectionClosedPrematurely,
+                                "The connection ended before a response arrived."));
+                        }
+
                         await Task.Delay(_delay, _cancellationTokenSource.Token);
                         continue;
                     }
@@ -236,13 +259,46 @@
                 var sendBuffer = MemoryPack.MemoryPackSerializer.Serialize(envelop);
                 await _wsClient.SendAsync(sendBuffer, WebSocketMessageType.Binary, true, cancellationToken).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException e)
             {
                 _logger.LogTrace("Operation was canceled when writing ws message.");
+                FailRequest(envelop.Id, CreateSendException(e));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
+                FailRequest(envelop.Id, CreateSendException(e));
+            }
+        }
+
+        private static WebSocketException CreateSendException(Exception cause)
+        {
+            return new WebSocketException(WebSocketError.Faulted, "The message could not be sent.", cause);
+        }
+
+        /// <summary>
+        /// Ends one pending request with the given exception. Entries without a waiter are only
+        /// removed, and an Id that is not pending, such as that of a response to the peer, is
+        /// ignored.
+        /// </summary>
+        private void FailRequest(Guid id, Exception exception)
+        {
+            if (_results.TryRemove(id, out var pending))
+            {
+                pending?.TrySetException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends every request that is pending at the time of the call. Each one gets its own
+        /// exception, because an instance thrown in several callers would mix up their stack traces.
+        /// </summary>
+        private void FailAllRequests(Func<Exception> createException)
+        {
+            // Keys is a snapshot, so entries can be removed while it is enumerated.
+            foreach (var id in _results.Keys)
+            {
+                FailRequest(id, createException());
             }
         }
 
@@ -319,10 +375,12 @@
             }
             finally
             {
-                // Runs even if the waits failed; pending WriteAsync sources are dropped here, not
-                // cancelled.
+                // Runs even if the waits failed. Unsent envelopes are dropped first, then every
+                // WriteAsync caller still waiting is told that no reply will come.
                 _writeQueue?.Clear();
-                _results?.Clear();
+                FailAllRequests(() => new ObjectDisposedException(
+                    nameof(WebSocketManager),
+                    "The manager was disposed before a response arrived."));
             }
 
         }
